The quality-control tests say that a station carries its point's warnings, but only the tilted-rod case looks at the station. Every other point fault is read back from the point alone, so a warning lost on its way to the station would go unseen. The share of discharge is likewise checked on the middle vertical only, against one very large rated discharge, and never after going back from a finished section. Please have the tests pin what stations report for every point fault, for several faults together, and for share on all three verticals.

A user of the section data looks at the station first, so the warnings on the station matter as much as the ones on the point. The opening comment of the test class leads me to expect two things of recalculation: stations show what is wrong with their points, and the flag passed in decides which discharge a station's share is measured against. The present tests touch both, but each rests on very little.

The theory that takes a fault and an expected set of warnings recalculates the section and then makes one assertion, on the first point of the middle station. Nothing after that reads the station itself. If recalculation put FractionalDepthOutOfRange on the point and forgot to pass it up, the depth case, which places the point at 1.2 of the depth, would still pass. Only the tilted-rod test compares a station's warnings, and that covers a single flag, LargeWadingRodAngle.

The obvious step is to assert the station in the same theory. I can't compare it with the expected value directly, because the middle station also has HighPercentOfDischarge, as the tilted-rod test shows. I could write the expected value combined with that flag, but then a test about point faults would also fail whenever the share rule changed. I prefer to look only at the warnings that belong to points, so I want one named set of them, PointWarnings, and compare the station's warnings restricted to that set.

Restricting to that set is stricter than asking whether the expected flags are present. In the depth case the station must give FractionalDepthOutOfRange and no other point warning. For an input whose expected value is None, a test for presence would be empty, while the restricted comparison demands that the station has no point warning at all. The price is that a new kind of point warning has to be entered in the set by hand; until then its own case would fail on the station, which is a clear enough reminder.

A point can also be bad in more than one way at once. With one fault per point, a station that kept only the first or the last warning would look right for most inputs. So I want one point with a signal-to-noise reading of 3, three spikes and an 8 degree tilt. It should show LowSnr, SnrChangeMidTransect, TooManyVelocitySpikes and LargeWadingRodAngle, and its station should show the same four. This assumes that the rules are judged independently of each other, which is probably so but should be confirmed when the test is first run.

The tilted-rod test has a smaller gap of the same sort. It shows that the flag stays with the tilted point by checking one neighbour, the station at index 1, and only that neighbour's point. The vertical on the other side, at index 3, is never read, and neither neighbour's station is. Something that spread a warning forward to the next vertical, or upward to the wrong station, would pass. Checking both neighbours, point and station, closes that, and the exact comparison on the middle station stays as it is.

The share test has a different weakness. With a rated discharge of 10 and the flag false, it asserts that the middle station has no HighPercentOfDischarge; with the flag true it asserts that it has. The first half would also pass if an unfinished section never raised the flag at all, whatever the rating. Nothing shows that the rated discharge is actually used as the divisor, which is what the test's name claims.

A second rating settles it. The middle vertical is 0.6 m deep, the verticals next to it are 1 m away on either side, and its point is built from 0.5, which I take to be the velocity in m/s. That makes roughly 0.3 m3/s. Against 10 m3/s this is about 3 %, below the 10 % mentioned in the comments; against 1 m3/s it is about 30 %. The present test only ever tries the first. Running the same steps with both ratings gives no high share for 10 and a high share for 1, so a recalculation that ignored the rating would fail one of the two.

I also want the share read on all three verticals and not just on the middle one. The vertical at 3 m, built with 0.6 and 0.4, probably carries around 0.24 m3/s, so it lands on the same side as the middle one for both ratings. A small helper that returns the indexes of the verticals with the flag lets one assertion cover them, and a failure then names which vertical differs. It needs System.Linq. I leave the banks out, since I have no firm expectation for what share a bank should be given.

Last, the present test runs the unfinished calculation first and the finished one second, so the flag only ever goes from absent to present. If recalculation merely added flags to whatever was there, that order would hide it. Going back to the rated discharge as a third step catches this: with 10 the three flags raised by the finished run must be gone again, and with 1 they must still be there. The opening comment should say that each run replaces the warnings of the one before, because the tests now depend on it.

I considered replacing the doubtful point with a good one to show stale warnings being cleared, but that depends on how the point collection may be altered. Switching the flag back shows the same thing with calls the tests already make. I also keep the rating as a whole number in the test's parameters, because the record is given a whole number today and that way the assignment needs no conversion beyond the one it already uses.

The wording of the comments has to follow. The remark that the middle vertical holds more than 10 % becomes a remark about every vertical, and the one about the neighbour covers both sides. No existing check is weakened: the middle station is still among the three verticals whose share is read, and the point comparison in the fault theory stays next to the new one for the station. If any of the new expectations fails, the first question is whether recalculation really does what the opening comment says, not whether the test should give way.

@@ -4,8 +4,10 @@
  * section from the HandheldData helpers, runs CalculationsHelper.DataFileRecalculateAll, and reads
  * the warning flags back from a point or station. A station carries its point's warnings. The flag
  * passed to recalculation decides whether a station's share is judged against the section's own
- * discharge or against the rated discharge.
+ * discharge or against the rated discharge. Each recalculation replaces the warnings of the one
+ * before.
  */
+using System.Linq;
 using TalteVan.Framework.Configuration;
 using TalteVan.Framework.Data;
 using TalteVan.Framework.Data.Calculations;
@@ -16,6 +18,17 @@
 {
     public class QualityControlTests
     {
+        /// <summary>The warnings that belong to a point and that its station carries.</summary>
+        private const QualityControlWarnings PointWarnings =
+            QualityControlWarnings.LowSnr | QualityControlWarnings.ApproachingLowSnr
+            | QualityControlWarnings.SnrChangeMidTransect | QualityControlWarnings.LargeVelocityAngle
+            | QualityControlWarnings.BadVelocityStandardError | QualityControlWarnings.TooManyVelocitySpikes
+            | QualityControlWarnings.BoundaryInterference | QualityControlWarnings.FractionalDepthOutOfRange
+            | QualityControlWarnings.LargeWadingRodAngle;
+
+        /// <summary>Indexes of the verticals between the banks of <see cref="Section"/>.</summary>
+        private static readonly int[] Verticals = { 1, 2, 3 };
+
         /// <summary>Banks at 0 and 4 m, verticals at 1, 2, 3 m; the middle one takes the given point.</summary>
         private static DataFile Section(PointMeasurement middle)
         {
@@ -28,6 +41,14 @@
             file.Stations.Add(SixTenths(3, 0.6, 0.4));
             file.Stations.Add(Station(StationType.RightBank, 4, 0.2));
             return file;
+        }
+
+        /// <summary>Indexes of the verticals flagged for a high share of the discharge.</summary>
+        private static int[] HighShares(DataFile file)
+        {
+            return Verticals
+                .Where(i => file.Stations[i].Calculations.Warnings.HasFlag(QualityControlWarnings.HighPercentOfDischarge))
+                .ToArray();
         }
 
         [Fact]
@@ -43,9 +64,13 @@
             // The station carries its point's warnings, and each vertical here holds more than
             // 10 % of the section discharge.
             Assert.Equal(QualityControlWarnings.LargeWadingRodAngle | QualityControlWarnings.HighPercentOfDischarge, middle.Calculations.Warnings);
-            // The neighbouring vertical's point was built with default details and has no warning,
-            // so the rod-angle flag belongs to the tilted point alone.
-            Assert.Equal(QualityControlWarnings.None, file.Stations[1].PointMeasurements[0].Calculations.Warnings);
+            // The points on either side were built with default details. Neither they nor their
+            // stations have a point warning, so the rod-angle flag belongs to the tilted point alone.
+            foreach (var neighbour in new[] { file.Stations[1], file.Stations[3] })
+            {
+                Assert.Equal(QualityControlWarnings.None, neighbour.PointMeasurements[0].Calculations.Warnings);
+                Assert.Equal(QualityControlWarnings.None, neighbour.Calculations.Warnings & PointWarnings);
+            }
         }
 
         [Theory]
@@ -73,6 +98,21 @@
             var file = Section(Point(fault == "depth" ? 1.2 : 0.6, details));
             CalculationsHelper.DataFileRecalculateAll(file, true);
             Assert.Equal(expected, file.Stations[2].PointMeasurements[0].Calculations.Warnings);
+            // The station shows the same point warnings, no fewer and no more.
+            Assert.Equal(expected, file.Stations[2].Calculations.Warnings & PointWarnings);
+        }
+
+        [Fact]
+        public void StationCarriesEveryWarningOfAPointWithSeveralFaults()
+        {
+            var file = Section(Point(0.6, Details(0.5, snr: 3, spikes: 3, tiltDegrees: 8)));
+            CalculationsHelper.DataFileRecalculateAll(file, true);
+
+            var expected = QualityControlWarnings.LowSnr | QualityControlWarnings.SnrChangeMidTransect
+                | QualityControlWarnings.TooManyVelocitySpikes | QualityControlWarnings.LargeWadingRodAngle;
+            var middle = file.Stations[2];
+            Assert.Equal(expected, middle.PointMeasurements[0].Calculations.Warnings);
+            Assert.Equal(expected, middle.Calculations.Warnings & PointWarnings);
         }
 
         [Theory]
@@ -97,19 +137,25 @@
             Assert.Equal(expected, CalculationsHelper.GetDischargeStationComputePreStationWarnings(file, proposed));
         }
 
-        [Fact]
-        public void StationShareIsJudgedOnTheRatedDischargeUntilTheSectionEnds()
+        [Theory]
+        [InlineData(10, false)]
+        [InlineData(1, true)]
+        public void StationShareIsJudgedOnTheRatedDischargeUntilTheSectionEnds(int ratedDischarge, bool highOnRated)
         {
             var file = Section(Point(0.6, Details(0.5)));
             // A rated discharge of 10 m3/s is far above what this small section carries, so
-            // against it no vertical reaches a high share.
-            file.SupplementalData.Add(new SupplementalDataRecord { Time = T0, RatedDischarge = 10 });
+            // against it no vertical reaches a high share. Against 1 m3/s every vertical does.
+            var onRated = highOnRated ? Verticals : new int[0];
+            file.SupplementalData.Add(new SupplementalDataRecord { Time = T0, RatedDischarge = ratedDischarge });
             CalculationsHelper.DataFileRecalculateAll(file, false);
-            Assert.False(file.Stations[2].Calculations.Warnings.HasFlag(QualityControlWarnings.HighPercentOfDischarge));
+            Assert.Equal(onRated, HighShares(file));
             // Once the section is treated as finished, the share is taken of the section's own
-            // discharge, and the middle vertical holds more than 10 % of it.
+            // discharge, and every vertical holds more than 10 % of it.
             CalculationsHelper.DataFileRecalculateAll(file, true);
-            Assert.True(file.Stations[2].Calculations.Warnings.HasFlag(QualityControlWarnings.HighPercentOfDischarge));
+            Assert.Equal(Verticals, HighShares(file));
+            // Back on the rated discharge, no flag is left over from the finished run.
+            CalculationsHelper.DataFileRecalculateAll(file, false);
+            Assert.Equal(onRated, HighShares(file));
         }
     }
 }
